The sprite animation component can only run its list from the first sprite to the last. To close something that was opened, or to make a glow swell and fade, people must build a second list with the same sprites reversed or repeated. Let each component choose between forward, backward, and forward then back, both in the inspector and from code, with forward as the default so existing objects behave as now. The turning sprite must not show twice, nor the first sprite at the seam of a delay-free loop. A choice changed mid-pass applies from the next pass.

The playback loop counts i from 0 up to animList.Count and assigns animList[i] to the renderer, waiting flameSpeedSecond after each sprite. That counter is both the number of steps taken so far and the position in the list, so the only order the component can express is the order in which the sprites are stored. The public fields cover delays, a finish sound and what happens to the sprite at the end, but none of them says anything about direction.

The workaround is to store the order in the data. A there-and-back pulse over four sprites needs a list of seven entries, and a closing version of an opening animation needs a second component or a swapped list. Those copies have to be kept in step by hand whenever a sprite changes. The order is a property of playback, so I want it to be a setting beside the others.

The core of the solution is to separate the step from the index. The loop keeps counting steps upward, one small method says how many steps a pass has, and another turns a step into a list index. The stop check, the pause loop and the wait then stay as they are, once per step, and behave the same whichever way the list is read. Three separate loops would also work, but each would need its own copy of the stop and pause handling, and those copies would drift apart.

Another route is to reverse animList in place before a backward run. I reject it because the list is public and is set in the inspector, so other code may hold or read it, and a run that is stopped halfway would leave it reversed. Building a temporary list for each pass avoids that, but it allocates on every loop and ignores sprites added to animList during a pass, which the present condition picks up because it reads Count on every step. Computing the index keeps that live reading.

I make the setting an enum, PlayOrder, with Forward, Backward and PingPong, rather than a pair of booleans, since two flags would allow a combination with no clear meaning. It has to be public because a public field uses it. Forward comes first and so has the value zero, and the field is also initialised to it, so objects saved before the field exists should load as Forward. In that order the step count is animList.Count and the index is the step itself, which is exactly what the loop does now.

Take four sprites A, B, C, D at 0.1 seconds each. The present loop shows A B C D and cannot show anything else. Under the new lines Forward gives the same A B C D. Backward has a last index of 3, so steps 0 to 3 map to 3, 2, 1, 0 and the renderer shows D C B A. Both take four steps, so the timing given in the existing comment, about 1.1 seconds with delays of 0.5 and 0.2, holds for either.

PingPong on the same list has 4 * 2 - 1 = 7 steps. Steps 0 to 3 map to themselves, and steps 4, 5 and 6 map to 3 * 2 - step, which is 2, 1 and 0. The result is A B C D C B A, with D shown once at the turn. With the same delays a pass takes about 0.5 + 0.7 + 0.2 = 1.4 seconds. The timing comment has to say this, because it would otherwise be wrong for the new order. The finish sound sits after the loop, so it plays once at the end of the whole trip and not at the turn.

Looping needs one more decision. If every pass ends on A and the next one opens on A with no delay between, A stays up for two steps and the pulse visibly stumbles. So when loop is set and both delays are zero, I drop the closing step: the pass becomes A B C D C B, and the following pass supplies the A. When either delay is non-zero there is a real rest between passes, and there the sequence should come all the way back to A before it rests, so the closing step stays. Because the step count is evaluated live, clearing loop before the pass ends brings the closing A back, and the final pass finishes where it began.

Short lists need care here. With one sprite, dropping the closing step would leave a pass of zero steps, and a looping pass that never waits could restart itself without ever giving control back to the engine. The step count therefore returns the plain count for anything under two sprites, before the seam is considered. With two sprites a seamless loop shows A B, A B, which is the right alternation. A list emptied during a pass gives a count of zero and the loop ends, as its condition already does today.

The order itself is the one thing I do not read live. Changing from Forward to Backward at step 1 of a four-sprite pass would make the next step, 2, jump to index 1, the sprite already showing. Copying playOrder into a local before the loop means that a pass finishes in the order it began with. The copy is taken after the start delay, at the same point where the first sprite is remembered. I note this on Play, since a caller setting the field from code needs to know when it takes effect.

Callers should not need to change. Other code in the program uses SimpleSpriteAnimation.OnFinish as a type and calls Pause and Resume on an instance, and neither the delegate nor those methods change. I leave Play with its single optional parameter instead of adding a second version that takes an order, since setting the field before calling Play does the job. The header comment does need updating, because it describes plain stepping through animList, and its last frame is now the last one shown, not necessarily the last in the list.

A test should record the sprites assigned over a pass of four and expect A B C D, D C B A and A B C D C B A for the three orders. It should then loop PingPong with both delays at zero and expect A B C D C B followed by A, and repeat that with a finish delay to see the closing A return. A one-sprite looping PingPong has to keep waiting flameSpeedSecond on each pass. Finally, changing the order mid-pass must leave the current pass untouched and affect only the next.

@@ -1,8 +1,9 @@
 /*
- * Steps a SpriteRenderer through animList, one sprite per flameSpeedSecond, in a coroutine that
- * Play starts, and OnEnable starts it whenever autoStart is set. Pause, Resume and Stop only flip
- * flags that the coroutine checks before each frame. After the last frame it plays finishSound,
- * waits delayFinishSeconds, then clears, restores or keeps the sprite and calls back.
+ * Steps a SpriteRenderer through animList in the order set by playOrder, one sprite per
+ * flameSpeedSecond, in a coroutine that Play starts, and OnEnable starts it whenever autoStart is
+ * set. Pause, Resume and Stop only flip flags that the coroutine checks before each frame. After
+ * the last frame shown it plays finishSound, waits delayFinishSeconds, then clears, restores or
+ * keeps the sprite and calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public float delayStartSeconds;
 	public float delayFinishSeconds;
 	public string finishSound;
+	// Forward is the zero value, so objects saved without this field keep playing first to last.
+	public PlayOrder playOrder = PlayOrder.Forward;
 	
 	private OnFinish onFinish;
 
@@ -29,6 +32,19 @@
 	private bool isStop;
 
     public delegate void OnFinish();
+
+    /// <summary>
+    /// The order in which one pass walks through animList.
+    /// </summary>
+    public enum PlayOrder
+    {
+        // First sprite to last.
+        Forward,
+        // Last sprite to first.
+        Backward,
+        // First sprite to last and back again, showing the last sprite once.
+        PingPong
+    }
 
 
     private void Awake()
@@ -48,7 +64,8 @@
 		}
 	}
     /// <summary>
-    /// Play the animation.
+    /// Play the animation in the order set by playOrder. The order is fixed once the start delay
+    /// is over; a later change of playOrder applies from the next pass.
     /// </summary>
     public void Play(SimpleSpriteAnimation.OnFinish onFinish = null){
 		if(animList == null || animList.Count == 0)
@@ -69,7 +86,9 @@
 		}
 		// The sprite showing after the start delay is the one a non-keepFinish run restores.
 		Sprite firstSprite = spriteRenderer.sprite;
-		for(int i  = 0;i < animList.Count;i++)
+		// Read once per pass: switching order between two steps would make the sprites jump.
+		PlayOrder order = playOrder;
+		for(int step = 0;step < GetStepCount(order);step++)
 		{
 			// Stop ends the run at the next frame step with onFinish, but without resetting the
 			// sprite, playing the sound or looping.
@@ -83,9 +102,10 @@
 			while(isPause){
 				yield return null;
 			}
-			spriteRenderer.sprite = animList[i];
+			spriteRenderer.sprite = animList[GetFrameIndex(order, step)];
 			// Four sprites at 0.1 with delays of 0.5 and 0.2 take about 0.5 + 0.4 + 0.2 = 1.1
-			// seconds per pass.
+			// seconds per pass going one way. PingPong takes seven steps over them, so about
+			// 0.5 + 0.7 + 0.2 = 1.4 seconds.
 			yield return new WaitForSeconds(flameSpeedSecond);
 		}
 		if(finishSound != string.Empty){
@@ -112,6 +132,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of sprites one pass shows in the given order.
+	/// </summary>
+	private int GetStepCount(PlayOrder order)
+	{
+		int count = animList.Count;
+		// A single sprite has no way back, and a looping pass must never shrink to zero steps.
+		if(order != PlayOrder.PingPong || count < 2)
+		{
+			return count;
+		}
+		// Four sprites run 0 1 2 3 2 1 0: both ways, with the turning sprite counted once.
+		int steps = count * 2 - 1;
+		if(IsSeamlessLoop())
+		{
+			// The next pass opens on the first sprite at once, so closing on it would show it twice.
+			steps--;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Position in animList of the sprite shown at the given step of a pass.
+	/// </summary>
+	private int GetFrameIndex(PlayOrder order, int step)
+	{
+		int last = animList.Count - 1;
+		switch(order)
+		{
+		case PlayOrder.Backward:
+			return last - step;
+		case PlayOrder.PingPong:
+			return step <= last ? step : last * 2 - step;
+		default:
+			return step;
+		}
+	}
+
+	/// <summary>
+	/// True when one pass follows the other without any delay between them.
+	/// </summary>
+	private bool IsSeamlessLoop()
+	{
+		return loop && delayStartSeconds == 0 && delayFinishSeconds == 0;
+	}
+
 	public void Pause()
 	{
 		isPause = true;
